The tests for refusing corrupt chunks and for drawing previews repeat the same boilerplate over and over. Each corrupt-chunk case rebuilds a chunk, writes an item, spoils one field and asserts by hand. A failure does not say which type accepted the bad data, unlike the empty-chunk check in the round-trip helper. The preview test also spells out "lit plus shaded faces" and "the last drawn mesh" several times. Each case should state only what makes it different, a failure should name the type, and every existing check should stay as strict as it is.

ReadRefusesBadItems has five cases, and they all have the same shape. It assigns a fresh GH_LooseChunk named "bad" to chunk. In four of the cases it writes an item into that chunk. It overwrites one field with an impossible value, then calls Read on a new instance and asserts the result is false. Only three things change from case to case: the type being read, the item written first (if any), and the single field being spoiled. The rest is copied, including the reassignment of one shared chunk variable. If a future case forgot that reassignment, it would quietly carry fields over from the case before.

The assertions also have no message. RoundTrip already passes typeof(T).Name + " reads an empty chunk" to Assert.False, so a failure there names the type at fault. In ReadRefusesBadItems, a failing case only gives a line number. I want a static helper next to RoundTrip and SameSensor. It creates the chunk, writes the item when one is given, runs the case's spoiling action, and asserts with a message built the same way as RoundTrip's. The type parameter carries the same constraints as RoundTrip, IGH_Goo and new(). Every type in these cases is already constructed with new() in this file and goes through RoundTrip, so the constraints are known to hold.

There is a design question around the first case. The SatisfactionLevel case writes nothing before setting the field to 9. I could make every case write a default item first, but that would change what the case tests, and I don't know whether a default satisfaction level writes cleanly. So the helper takes the written item as an IGH_Goo that may be null and calls Write through a null-conditional, with T given explicitly. The satisfaction case passes null and keeps its chunk of exactly one field. The other four pass the same objects they construct today: a scene geometry over the unit quad with a default Material, and empty window, apartment and room-sensor results.

I considered a single lambda that both writes and spoils. It would be more flexible, but the write would be repeated in four lambdas and each call would be noisier. I also deliberately don't assert that Write returns true. The original ignores the return value for the empty results, and whether an empty window or apartment writes successfully is something the case doesn't claim. Adding that assertion would be a new check that could fail for reasons unrelated to refusal.

Here is one example traced before and after. For the window case today, a fresh chunk receives an empty GH_Des_EN_DsResultsWindow. "Version" is set to 1, and a new window must return false from Read. With the helper, the chunk holds exactly the same fields in the same order, and Read must still return false. If it ever returned true, the failure would now read "GH_Des_EN_DsResultsWindow reads a spoiled chunk" instead of a bare expectation mismatch. The apartment case works the same way: an empty apartment is written, "RoomCount" is set to 2, and Read must refuse it. The explanatory comment at the top of the test still describes every case accurately, so it stays.

The preview test has a second kind of repetition. The expression for lit faces plus shaded faces of a window result appears inside the Sum over fans, and again for fans[2]. The cast of the last entry of pipelineDisplay.Drawn to Mesh appears three times. I'll add a small static PreviewFaces taking a GH_Des_EN_DsResultsWindow, since fans is the output of Out<GH_Des_EN_DsResultsWindow>. I'll also add a local function that returns the most recently drawn mesh and captures pipelineDisplay. The local function belongs inside the test because it depends on that test's display pipeline. PreviewFaces has no such dependency, so it sits with the other static helpers.

With these, the window block reads as sum of PreviewFaces over fans against the drawn mesh's face count. The stored-parameter check compares drawnMesh against LastMesh(). The sensor check compares PreviewFaces of fans[2] against LastMesh(). The values are unchanged. If fans[2] had, say, 6 lit and 4 shaded faces, both versions expect a drawn mesh of 10 faces. For the combined window mesh, both expect the sum over all fans of lit plus shaded. The vertex-colour check and the clipping-box checks keep their exact values.

Some places look similar but I'm leaving them alone. The round-trip test compares only lit faces for the window and only shaded faces for the sensor. Switching those to a sum would be looser, because equal sums don't imply equal parts, so they stay as written. The scene check that counts the last two drawn items of type Mesh is a different query from "last mesh", so it stays too. The licence-menu and trial tests are outside this change and are untouched.

A few edge cases matter. LastMesh keeps the original cast, so a drawn item that isn't a Mesh still fails the same way. Last() on an empty Drawn list still throws as before. The helper creates a new chunk on every call, so no state passes between cases, which removes the hazard of a forgotten reassignment. Every Read still runs on a freshly constructed instance, as it does now.

No production code changes, and no names that other files might use are touched. The new helpers are private to the test class. The cases should pin down what they pin down today: each spoiled chunk must be refused, combined and single-result previews must draw exactly the lit-plus-shaded face count, and the stored parameter must match the wired one. The gain is one line per refusal case and a failure message that identifies the type.

@@ -136,6 +136,24 @@
             for (int i = 0; i < DsSensor.SLOT_COUNT; i++)
                 Assert.Equal(expected.sunlight[i], actual.sunlight[i]);
         }
+
+        /// <summary>
+        /// Writes the item, when one is given, to a fresh chunk and lets the case spoil one field
+        /// of it; a new instance of T must then refuse to read the chunk.
+        /// </summary>
+        static void Refuses<T>(IGH_Goo written, Action<GH_LooseChunk> spoil) where T : IGH_Goo, new()
+        {
+            var chunk = new GH_LooseChunk("bad");
+            written?.Write(chunk);
+            spoil(chunk);
+            Assert.False(new T().Read(chunk), typeof(T).Name + " reads a spoiled chunk");
+        }
+
+        /// <summary>
+        /// Counts the lit and shaded preview faces of a window result together.
+        /// </summary>
+        static int PreviewFaces(GH_Des_EN_DsResultsWindow window) =>
+            window.PreviewMeshes.Lit.Faces.Count + window.PreviewMeshes.Shaded.Faces.Count;
 
         [Fact]
         public void EveryDataTypeReadsBackWhatItWrote()
@@ -206,29 +224,11 @@
             // Each case overwrites one field of an otherwise readable chunk with a value out of
             // range or inconsistent with the rest (level 9, material 7, version 1, two rooms for
             // an empty apartment, window count -1), and Read must return false.
-            var chunk = new GH_LooseChunk("bad");
-            chunk.SetInt32("SatisfactionLevel", 9);
-            Assert.False(new GH_Des_EN_SatisfactionLevel().Read(chunk));
-
-            chunk = new GH_LooseChunk("bad");
-            new GH_SceneGeometry(Host.Quad(0, 0, 0, 1, 1, 0), new Material()).Write(chunk);
-            chunk.SetInt64("MaterialType", 7);
-            Assert.False(new GH_SceneGeometry().Read(chunk));
-
-            chunk = new GH_LooseChunk("bad");
-            new GH_Des_EN_DsResultsWindow().Write(chunk);
-            chunk.SetInt32("Version", 1);
-            Assert.False(new GH_Des_EN_DsResultsWindow().Read(chunk));
-
-            chunk = new GH_LooseChunk("bad");
-            new GH_Des_EN_DsResultsApartment().Write(chunk);
-            chunk.SetInt32("RoomCount", 2);
-            Assert.False(new GH_Des_EN_DsResultsApartment().Read(chunk));
-
-            chunk = new GH_LooseChunk("bad");
-            new GH_Des_EN_DsSensorsRoom().Write(chunk);
-            chunk.SetInt32("WindowCount", -1);
-            Assert.False(new GH_Des_EN_DsSensorsRoom().Read(chunk));
+            Refuses<GH_Des_EN_SatisfactionLevel>(null, chunk => chunk.SetInt32("SatisfactionLevel", 9));
+            Refuses<GH_SceneGeometry>(new GH_SceneGeometry(Host.Quad(0, 0, 0, 1, 1, 0), new Material()), chunk => chunk.SetInt64("MaterialType", 7));
+            Refuses<GH_Des_EN_DsResultsWindow>(new GH_Des_EN_DsResultsWindow(), chunk => chunk.SetInt32("Version", 1));
+            Refuses<GH_Des_EN_DsResultsApartment>(new GH_Des_EN_DsResultsApartment(), chunk => chunk.SetInt32("RoomCount", 2));
+            Refuses<GH_Des_EN_DsSensorsRoom>(new GH_Des_EN_DsSensorsRoom(), chunk => chunk.SetInt32("WindowCount", -1));
         }
 
         [Fact]
@@ -243,6 +243,8 @@
             pipeline.Solve();
             var pipelineDisplay = new DisplayPipeline();
             var args = new GH_PreviewArgs(pipelineDisplay);
+            // The mesh drawn most recently is the last entry of Drawn.
+            Mesh LastMesh() => (Mesh)pipelineDisplay.Drawn.Last();
 
             var apartments = (GH_Des_EN_DsResultsApartmentParameter)pipeline.Compute.Params.Output[0];
             apartments.DrawViewportWires(args);
@@ -256,10 +258,10 @@
             var windows = (GH_Des_EN_DsResultsWindowParameter)pipeline.Room.Params.Output[2];
             var fans = pipeline.Room.Out<GH_Des_EN_DsResultsWindow>(2);
             windows.DrawViewportMeshes(args);
-            var drawnMesh = (Mesh)pipelineDisplay.Drawn.Last();
+            var drawnMesh = LastMesh();
             // All window results are drawn as one combined mesh whose face count is the sum of
             // every lit and shaded preview face, with one colour per vertex.
-            Assert.Equal(fans.Sum(f => f.PreviewMeshes.Lit.Faces.Count + f.PreviewMeshes.Shaded.Faces.Count), drawnMesh.Faces.Count);
+            Assert.Equal(fans.Sum(f => PreviewFaces(f)), drawnMesh.Faces.Count);
             Assert.Equal(drawnMesh.Vertices.Count, drawnMesh.VertexColors.Count);
             var stored = new GH_Des_EN_DsResultsWindowParameter();
             // A parameter holding the same results as persistent data draws a mesh of the same
@@ -267,7 +269,7 @@
             stored.SetPersistentData(fans.ToArray());
             stored.CollectData();
             stored.DrawViewportMeshes(args);
-            Assert.Equal(drawnMesh.Faces.Count, ((Mesh)pipelineDisplay.Drawn.Last()).Faces.Count);
+            Assert.Equal(drawnMesh.Faces.Count, LastMesh().Faces.Count);
             var box = windows.ClippingBox;
             Assert.True(box.Min.X < 0 && box.Max.X > 10 && box.Max.Z > 1.2 + 0.5);
 
@@ -277,7 +279,7 @@
             sensors.SetPersistentData(fans[2]);
             sensors.CollectData();
             sensors.DrawViewportMeshes(args);
-            Assert.Equal(fans[2].PreviewMeshes.Lit.Faces.Count + fans[2].PreviewMeshes.Shaded.Faces.Count, ((Mesh)pipelineDisplay.Drawn.Last()).Faces.Count);
+            Assert.Equal(PreviewFaces(fans[2]), LastMesh().Faces.Count);
 
             var scene = (GH_SceneGeometryParameter)geometry.Params.Output[0];
             scene.DrawViewportMeshes(args);
